When several slides are selected, capturing the map view ignores the selection: the new slide goes to the very end of the presentation and takes no timing settings. Only a single selected slide has any effect. In a long presentation the author must then drag the slide back and set its timing by hand.

A captured slide should land directly after whichever selected slide comes last in the presentation. It should take the transition settings if all selected slides agree on them, and likewise the auto-advance settings. Capturing with one slide or none selected must behave as it does now.

OnClick treats the selection as useful only when it holds exactly one slide. The insert position starts at -1 and is replaced only if Selection.Length equals 1; the four timing properties are copied under the same condition. Two or more selected slides therefore behave exactly like no selection: index stays -1, the slide goes through slides.Add, and it keeps whatever timing a freshly captured slide has.

That is a gap rather than a crash, but an awkward one. Someone who selects a run of slides and captures the view has said quite clearly which part of the presentation they are working in. Sending the result to the far end discards that, and the longer the presentation, the more work it is to put right. The existing comment even spells out the rule that zero or several slides means append, so this is a choice I am changing, not an accident.

For the position, the natural extension of "one past the selected slide" is one past the selected slide that stands last in the presentation. I cannot simply take the last element of the selection, because it probably follows the order in which slides were clicked, and nothing here promises presentation order. Looking up every selected slide with slides.IndexOf and keeping the highest result avoids relying on that order at all.

Take a presentation of five slides in which the user selects the slide at index 3 and then the one at index 1. Today the length is 2, the condition fails, index is -1 and the new slide is appended, ending up at index 5. With the new rule the two lookups give 4 and 2, the larger wins, and the slide is inserted at 4, directly after the later selected slide. Selecting the same two in the opposite order gives 4 as well.

The single case has to come out identical. With the slide at index 2 selected, today's sum is 3; taking the maximum of -1 and 3 is also 3. Even the odd case where the selected slide is not found in the collection matches: IndexOf would give -1, the sum is 0 in both versions, and the slide goes to the front. With nothing selected the loop never runs and -1 still leads to slides.Add, so the existing branch on index can stay as it is, with a remark on what a negative value means.

Timing needs more thought than position, because several slides can disagree. One option is to copy everything from the slide just before the insert position. It is short, but it hands the new slide one slide's settings when the selection as a whole says nothing consistent, and the user gets no hint that this happened. I prefer to copy only what the selected slides have in common, and to leave the rest at what the capture gives, which is also what several selected slides lead to today.

The next question is how finely to judge agreement. Comparing the four properties one at a time looks tidy but can produce a mixture nobody chose. If two slides both advance automatically but after different intervals, copying only AdvanceAutomatic would make the new slide advance on its own with an interval that neither slide uses. The same holds, more mildly, for a transition type without its time. So I treat TransitionType with TransitionTime as one pair and AdvanceAutomatic with AdvanceInterval as another, and each pair is taken whole or not at all.

As an example, suppose both selected slides share a transition type and a transition time of 2, and both advance automatically, one after 10 and the other after 20. Today none of this reaches the new slide. Under the new rule the type and the time of 2 are copied, while the advance pair is left alone because 10 and 20 differ. If both intervals were 10, all four values would be copied.

With one slide selected there is nothing to compare it with, so agreement must hold trivially. I start each comparison at the second element and measure against the first, which means the loop body never runs for a single slide and both checks return true. All four properties are then copied from that slide, just as they are now. With an empty selection the timing step must return before it touches the first element, since indexing an empty array would throw.

I also want to read the selection once. The present code goes back to AppCore.Current.PresentationManager.Selection for the length, for the element and again for each timing property, with the capture happening in between. Now that position and timing both depend on a whole set of slides, they should be derived from the same set, so one local taken before the capture serves both. Selection offers Length and an indexer, and its elements are passed to IndexOf and read for timing, so it is most probably a Slide array; the declared type of that property is worth confirming when building.

The timing comparisons use the ordinary inequality operator. The four properties are probably an enum, two numbers and a boolean, for which that is the right test. I do not want a tolerance for the times: they are values someone set, and two slides whose values differ slightly are still different as far as the author is concerned.

CaptureSlide itself should know nothing about any of this. Its summary says that it builds the slide without adding it to a collection and that the caller decides where it goes, and the recapture button calls it as a static method with no arguments. Neither its signature nor the slide it returns changes, so that button keeps getting what it gets today. The selection rules belong to this button's click, in private helpers that OnClick calls around the capture.

Keeping the position and the timing in separate helpers also leaves OnClick readable: read the selection, find the position, capture, apply timing, insert, show the view. The two agreement checks look alike, and I considered folding them into one that takes a delegate for the property. With only two of them, each comparing its own pair of properties, two plain loops are easier to follow. The opening description must change too, because it still speaks of the single selected slide.

A test should pin the position for no selection, for one slide and for several slides given in either order, including a selection that contains the final slide, where inserting and appending land in the same place. For timing it should cover full agreement, a difference in transition time alone, a difference in interval alone, and three slides where only the third disagrees, so that a check that stops after the second would be caught. The single-slide case deserves its own assertion on all four properties, since that is the behaviour people already rely on.

@@ -1,9 +1,9 @@
 /*
  * Adds a snapshot of the active map view to the document's presentation as a new slide. OnClick
  * calls CaptureSlide, which records the map, its viewpoint, a copy of the current slide title, a
- * square 128 by 128 thumbnail and the open popups. OnClick then copies timing settings from the
- * single selected slide, if there is one, places the new slide after it or at the end, and shows
- * the slides dock view.
+ * square 128 by 128 thumbnail and the open popups. OnClick then places the new slide after the
+ * last of the selected slides, or at the end when none is selected, gives it the transition and
+ * auto-advance timing that those slides share, and shows the slides dock view.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,10 @@
 
 namespace ExplorerCore
 {
+    /// <summary>
+    /// Captures the active map view as a new slide. The selected slides, whether one or several,
+    /// decide where it goes and which timing settings it starts with.
+    /// </summary>
     internal class CaptureSlideButton : Button
     {
         protected override void OnClick()
@@ -20,26 +24,18 @@
             // get the presentation
             SlideCollection slides = AppCore.Current.Document.Presentation.Slides;
 
-            // The insert position is one past the selected slide, so a selected slide at index 2
-            // puts the new one at 3. With zero or several slides selected it stays -1 and the
-            // slide is appended.
-            int index = -1;
-            if (AppCore.Current.PresentationManager.Selection.Length == 1)
-                index = slides.IndexOf(AppCore.Current.PresentationManager.Selection[0]) + 1;
+            // The selection is read once, so the position and the timing come from the same slides.
+            Slide[] selection = AppCore.Current.PresentationManager.Selection;
+            int index = GetInsertIndex(slides, selection);
 
             // get slide
             Slide newSlide = CaptureSlide();
 
-            // With exactly one slide selected, the new slide takes its transition and auto-advance
-            // timing.
-            if (AppCore.Current.PresentationManager.Selection.Length == 1)
-            {
-                newSlide.TransitionType = AppCore.Current.PresentationManager.Selection[0].TransitionType;
-                newSlide.TransitionTime = AppCore.Current.PresentationManager.Selection[0].TransitionTime;
-                newSlide.AdvanceAutomatic = AppCore.Current.PresentationManager.Selection[0].AdvanceAutomatic;
-                newSlide.AdvanceInterval = AppCore.Current.PresentationManager.Selection[0].AdvanceInterval;
-            }
-
+            // The new slide takes the transition and auto-advance timing that the selected slides
+            // have in common.
+            ApplySharedTiming(newSlide, selection);
+
+            // A negative index means that no slide is selected, so the new one goes at the end.
             if (index < 0)
                 slides.Add(newSlide);
             else
@@ -51,6 +47,43 @@
             // the inserted slide is in view.
             view.Visible = true;
             view.Activate(true);
+        }
+
+        /// <summary>
+        /// Returns the position one past the selected slide that comes last in the presentation,
+        /// or -1 when no slide is selected.
+        /// </summary>
+        private static int GetInsertIndex(SlideCollection slides, Slide[] selection)
+        {
+            // The selection need not be in presentation order, so the highest position wins.
+            int index = -1;
+            foreach (Slide selected in selection)
+                index = Math.Max(index, slides.IndexOf(selected) + 1);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Copies the transition settings and the auto-advance settings to the new slide. Each
+        /// pair is copied only if all selected slides agree on both of its values; otherwise the
+        /// new slide keeps its own.
+        /// </summary>
+        private static void ApplySharedTiming(Slide newSlide, Slide[] selection)
+        {
+            if (selection.Length == 0)
+                return;
+
+            if (HaveSameTransition(selection))
+            {
+                newSlide.TransitionType = selection[0].TransitionType;
+                newSlide.TransitionTime = selection[0].TransitionTime;
+            }
+
+            if (HaveSameAdvance(selection))
+            {
+                newSlide.AdvanceAutomatic = selection[0].AdvanceAutomatic;
+                newSlide.AdvanceInterval = selection[0].AdvanceInterval;
+            }
         }
 
         /// <summary>
@@ -140,5 +173,30 @@
             
             return slide;
         }
+
+        // True if every slide has the transition type and time of the first one. A single slide
+        // always agrees with itself.
+        private static bool HaveSameTransition(Slide[] selection)
+        {
+            for (int i = 1; i < selection.Length; i++)
+            {
+                if (selection[i].TransitionType != selection[0].TransitionType ||
+                    selection[i].TransitionTime != selection[0].TransitionTime)
+                    return false;
+            }
+            return true;
+        }
+
+        // True if every slide has the auto-advance flag and interval of the first one.
+        private static bool HaveSameAdvance(Slide[] selection)
+        {
+            for (int i = 1; i < selection.Length; i++)
+            {
+                if (selection[i].AdvanceAutomatic != selection[0].AdvanceAutomatic ||
+                    selection[i].AdvanceInterval != selection[0].AdvanceInterval)
+                    return false;
+            }
+            return true;
+        }
     }
 }
